When a prefab path in the obstacle, ornament or bend CSV config cannot be loaded, the loaders in PrefabInterface misbehave. The obstacle loader caches the failed result before reading its tag, so the first request throws a NullReferenceException. Every later request for that type then quietly returns null, and the tag is never registered. The ornament and bend loaders cache the null forever without saying anything. A failed load should be reported with its type and path and should not be cached, so every request behaves the same way. Obstacle requests should return null like the others instead of throwing.

The three config-driven lookups, getRoadObstacle, GetRoadOrnamentalPrefab and GetBendRoadSecPrefab, share one pattern. Each checks whether its map already contains the key. If not, it calls Resources.Load<GameObject> with the path from the matching config dictionary, adds whatever comes back to the map, and then returns the map entry. Nothing checks whether the load succeeded, so a null result is stored as if it were a prefab.

In getRoadObstacle this goes wrong in the worst order. The loaded object goes into obstacleMap before anything touches it, and only then does the code read _obstacle.tag to register the tag in RoleControl.tagHitHpMap. Take an ObstacleType whose CSV line names a prefab that is not in Resources. On the first call, Resources.Load returns null and obstacleMap gets an entry for that type with value null. Reading .tag on the null reference then throws a NullReferenceException, so the caller gets an exception. On the second call, ContainsKey is true, the load block is skipped, and the method returns null without any error. The tag was never added, so if a prefab with that tag ever reached the road, its hit value would be missing from tagHitHpMap. The same input therefore throws once and then returns null silently on every later call. That is the bug I want to remove.

The ornament and bend loaders do not throw, but they have the quieter half of the same problem. A missing asset returns null, the null is cached, and every later call returns it with no trace of which type or path failed. Start preloads every BendConfig entry, so a broken bend path is cached as null at startup and nothing in the log says so. The first visible symptom is probably somewhere in the scene builder when it tries to instantiate the bend prefab, far from the real cause.

The trick properties already handle this in a consistent way. They keep the field null when a load fails and try again on the next access. They also compare against null with Unity's overloaded operator, so a destroyed object counts as missing. The three dictionary loaders should follow the same rule. The cache holds only prefabs that actually loaded. A failed load leaves the cache unchanged and returns null. A cached entry that Unity reports as null is treated as missing and loaded again.

I am putting this rule in one private generic helper next to the three maps. Fixing each method inline would mean writing the same try-load, check and store sequence three times, and the first fix would probably drift from the other two. The maps all hold GameObject values and are keyed by the same enum types as their config dictionaries. So the helper can take the cache, the config and the key, with the same T : struct constraint that LoadConfigInfo uses. It calls TryGetValue and returns the cached prefab if it is non-null. Otherwise it reads the path from the config, loads it, and stores the result only if it is non-null. If the load fails, it logs the type and path with Debug.LogError and removes any stale entry for the key.

That removal only matters for a cached entry whose prefab has been destroyed. The helper never stores a real null any more, so a fresh failure has nothing to remove. Storing with the indexer rather than Add is deliberate. When a destroyed prefab is reloaded, the key already exists and Add would throw.

One behaviour I am keeping on purpose: a type that is missing from the config still throws KeyNotFoundException from the config indexer. The ornament comment documents that, and it signals a different mistake, a CSV without a line for the type rather than a line pointing to a bad asset. Folding it into the null-and-log path would hide the missing line. The helper therefore indexes the config directly, as the old code did.

For getRoadObstacle, the tag registration moves after the lookup and runs only when the returned prefab is non-null. That closes the NullReferenceException. The check now runs on every successful call, not only on the call that first loaded the prefab. Because a tag that is already present keeps its value, the only difference would show if something elsewhere removed an obstacle tag from tagHitHpMap. Probably nothing does, and in that case putting the tag back at 10 is the sensible result anyway. Running the check every time also means the tag gets registered when a destroyed prefab is reloaded. That case would be awkward to detect if registration depended on knowing the load was fresh.

Here is the new behaviour for the missing obstacle. Every call logs "can't load prefab: " followed by the type and the path, returns null, and leaves obstacleMap and tagHitHpMap unchanged. For an obstacle that loads correctly, the first call caches the prefab and adds its tag with 10 if the tag is absent. Later calls return the same cached object and find the tag already present, which matches what the old code returned for valid types.

GetRoadOrnamentalPrefab and GetBendRoadSecPrefab become single calls to the helper, and their comments need updating. The ornament comment should still say that a type missing from the config throws, and should add that a prefab which fails to load is logged, returned as null and not cached. The bend comment still holds about Start preloading every BendConfig type. I am adding that a failed bend load is reported there at startup instead of being stored. The Start loop itself needs no change. It calls GetBendRoadSecPrefab for each configured type, so broken bend paths now appear in the log as soon as the component starts. Resources.UnloadUnusedAssets afterwards does not affect cached prefabs, because the dictionary still references them.

The obstacle comment currently says the first request loads and caches and also adds the tag. That becomes partly false. The new wording should say that a successful load is cached, that the tag is added whenever the returned prefab has a tag not yet in the map, and that a failed load is logged and returns null. I am also adding a short comment above the three maps saying they hold only prefabs that loaded. Anyone who reads the fields later will then know not to store a null in them directly.

Every visible caller that uses these lookups relies only on the returned GameObject. The scene builder's bend lookup passes a BendType from its section info and receives the same prefab as before for a valid path. For a broken path it still receives null, as it did before, but now with an error in the log. The only change a caller can notice is in getRoadObstacle: a broken path returns null on the first call instead of throwing, the same as on every later call. Code that could only ever see an exception on the first call and null afterwards does not rely on that exception in any useful way.

A test should pin down four things. First, with a config entry that points to a missing resource, repeated calls to getRoadObstacle return null every time without throwing, obstacleMap stays without that key, and tagHitHpMap gains no entry. Second, for a valid obstacle, the first two calls return the same instance and the tag maps to 10, unless the test pre-seeds a different value, which must survive. Third, the same missing-path case for ornaments and bends returns null and leaves the maps empty for that key. Fourth, a type absent from the config still throws KeyNotFoundException.

@@ -182,9 +182,37 @@
 	[SerializeField]
 	List<GameObject> bendRoadPrefabLst;
 
+	// These caches hold only prefabs that actually loaded; a failed load is never stored.
 	IDictionary<ObstacleType, GameObject> obstacleMap = new Dictionary<ObstacleType, GameObject>();
 	IDictionary<RoadOramentalType, GameObject> ornamentMap = new Dictionary<RoadOramentalType, GameObject>();
 	IDictionary<BEND_TYPE, GameObject> bendMap = new Dictionary<BEND_TYPE, GameObject>();
+
+	/// <summary>
+	/// Returns the cached prefab for _key, loading it from the path in _config when it is not cached
+	/// or the cached object has been destroyed. A prefab that fails to load is logged, returned as
+	/// null and not cached, so the next request tries again. A key missing from _config throws
+	/// KeyNotFoundException.
+	/// </summary>
+	GameObject LoadCachedPrefab<T>(IDictionary<T, GameObject> _cache, IDictionary<T, string> _config, T _key) where T : struct
+	{
+		GameObject prefab;
+		if(_cache.TryGetValue(_key, out prefab) && prefab != null)
+		{
+			return prefab;
+		}
+
+		string path = _config[_key];
+		prefab = Resources.Load<GameObject>(path);
+		if(prefab == null)
+		{
+			Debug.LogError("can't load prefab: " + _key.ToString() + " at " + path);
+			_cache.Remove(_key);
+			return null;
+		}
+
+		_cache[_key] = prefab;
+		return prefab;
+	}
 
     /// <summary>
     /// Each value is an index into multiRoadPrefabLst and m_SectionPrefabArray, and several section
@@ -272,19 +300,16 @@
     /// <returns></returns>
     public GameObject getRoadObstacle(ObstacleType _obstacleType)
     {		
-		// The first request loads and caches the prefab. It also adds the prefab's tag to
-		// RoleControl.tagHitHpMap with 10; a tag already present keeps its value.
-		if(!obstacleMap.ContainsKey(_obstacleType))
+		// A successfully loaded prefab is cached, and its tag is added to RoleControl.tagHitHpMap
+		// with 10; a tag already present keeps its value. A prefab that fails to load is logged,
+		// not cached, and null is returned without touching tagHitHpMap.
+		GameObject _obstacle = LoadCachedPrefab(obstacleMap, ObstacleConfig, _obstacleType);
+		if(_obstacle != null && !RoleControl.tagHitHpMap.ContainsKey(_obstacle.tag))
 		{
-			GameObject _obstacle = Resources.Load<GameObject>(ObstacleConfig[_obstacleType]);
-			obstacleMap.Add(_obstacleType, _obstacle);
-			if(!RoleControl.tagHitHpMap.ContainsKey(_obstacle.tag))
-			{
-				RoleControl.tagHitHpMap.Add(_obstacle.tag, 10);
-			}
-		}
-
-		return obstacleMap[_obstacleType];
+			RoleControl.tagHitHpMap.Add(_obstacle.tag, 10);
+		}
+
+		return _obstacle;
     }
 
     /// <summary>
@@ -395,12 +420,9 @@
 	public GameObject GetRoadOrnamentalPrefab(RoadOramentalType roadOramentalType)
     {
 		// Loaded from the path in OrnamentConfig on first request, then cached. A type missing
-		// from the config throws KeyNotFoundException.
-		if(!ornamentMap.ContainsKey(roadOramentalType))
-		{
-			ornamentMap.Add(roadOramentalType, Resources.Load<GameObject>(OrnamentConfig[roadOramentalType]));
-		}
-        return ornamentMap[roadOramentalType];
+		// from the config throws KeyNotFoundException; a prefab that fails to load is logged,
+		// returned as null and not cached.
+        return LoadCachedPrefab(ornamentMap, OrnamentConfig, roadOramentalType);
     }
 		
 	/// <summary>
@@ -425,12 +447,9 @@
 	/// <returns></returns>
 	public GameObject GetBendRoadSecPrefab(BEND_TYPE _bendType)
 	{
-		// Cached on first request. Start preloads every type listed in BendConfig.
-		if(!bendMap.ContainsKey(_bendType))
-		{
-			bendMap.Add(_bendType, Resources.Load<GameObject>(BendConfig[_bendType]));
-		}
-		return bendMap[_bendType];
+		// Cached on first request. Start preloads every type listed in BendConfig, so a bend that
+		// fails to load is reported there; it is returned as null and not cached.
+		return LoadCachedPrefab(bendMap, BendConfig, _bendType);
 	}
 
     /// <summary>
